The mapper stores the time each meeting was declined, but nothing uses that time to let go of old entries. An ID stays in the list and in the file until someone removes it explicitly, so the set grows over the life of a profile, every change rewrites all of it, and a very old decline still matches. Callers should be able to set an optional limit in days, after which an entry no longer counts and is cleaned out, and to ask for an immediate clean-up of the file. With no limit set, everything must behave as today.

The mapper is a persisted set of meeting IDs, and each ID is stored with the time it was recorded. That time has no influence on loading, finding, adding or removing. Load puts every item of the file into the sorted list, Find answers from the key alone, and Remove takes out exactly one named ID. So an entry leaves only when a caller names it or when the whole set is reset.

That matters because the set is written as a whole. Add and Remove both end in Save, so each new decline pays for all the old ones. The events code adds an entry when a meeting is declined and removes one in another place; a declined meeting that never reaches that second place probably leaves its ID behind for good. The information needed to retire it is already in the file, in DeclinedAt, so what is missing is only a rule that uses it.

I want the rule to be an option on the mapper and off by default. The plug-in sets Logger, calls Load and then sets Initialised, and it knows nothing of a limit. A public RetentionDays field next to Initialised and Logger fits that way of configuring the object, and zero, or anything below it, means entries are kept. Until someone chooses a value, the expiry test is false for every entry and the clean-up returns at once, so existing calls get the results they get now. Choosing the value is a separate decision for the calling side.

The age itself belongs on the item, because the item owns DeclinedAt. I make it a method that takes the current time. A new writable public field or property on that class would be picked up by XmlSerializer and would alter the stored format, whereas a method leaves the XML alone. Passing the time in also lets one clean-up judge all entries against the same moment.

For the comparison I prefer the age in days against the limit over computing a cutoff date. A cutoff made with DateTime.Now.AddDays and a negative number throws once the limit reaches back before the first representable date, so a caller who writes int.MaxValue to mean "practically forever" would get an exception. The difference of two dates is always representable, and its TotalDays compares safely with any int. The test is strict: an entry of exactly 30 days under a limit of 30 is still kept, and it expires just after that. An entry with a time in the future has a negative age and stays.

Load is the natural first moment to drop expired entries, after the loop has filled the list. Doing it after the loop instead of skipping items inside it keeps the present behaviour for a file with duplicate IDs, where SortedList.Add throws regardless of age. Load cannot write the result back, though: Save throws MJ786 while Initialised is false, and the caller sets that flag only after Load. So at load time the entries go from memory only, and the file follows at the next Save.

A session may stay open for weeks, so loading alone is not enough. Add and Remove rewrite the file anyway, which makes them the cheap place to clean up as well. I considered putting the clean-up into Save, since everything passes through it, but then Add would meet the old entries before they are gone, and an item passed in with an old DeclinedAt would vanish in the very call that adds it. Cleaning up before the insertion avoids both.

Find needs its own check. If it only looked at the list, its answer for an expired ID would depend on whether some unrelated Add had happened lately. I have it return null for an expired entry without removing it, so a lookup stays free of side effects. The usual sequence of finding nothing and then adding works too, because Add drops the expired entry before it inserts the new one.

Take a limit of 30 and an entry "A1" declined 40 days ago, with the limit set after loading. Today Find("A1") gets index 0 from IndexOfKey if it is the only entry and goes on with that index as a hit. With the new check, the age of 40 is greater than 30 and Find returns null. With the limit at 0, the same call takes the same path as now.

Now add "A1" again in that state. At present SortedList.Add throws an ArgumentException because the key exists, and Save is not reached. With the limit at 30, the old entry is dropped first, the new item goes in with its own time, and Save writes it. If the old entry is only 10 days old, nothing is dropped and the same exception comes out. That difference appears only once a limit is chosen, and it is the one I want: a decline that no longer counts must not block a fresh one.

There is one more consequence of dropping entries as a side effect. The mapper is its own enumerator with a single position, so an Add in the middle of a walk could now take out entries before the current one and make the walk skip some. When the clean-up removes an index at or below the position, it therefore moves the position down by one. The initial position of -1 is below every index, so it never changes before a walk has begun. The loop runs from the end backwards, because RemoveAt shifts the later entries down.

Callers also need a way to bring the file up to date without adding or removing a meeting. RemoveExpired does that: it checks initialisation, drops what has expired and saves. It saves even when nothing is dropped in that call, because Load may already have taken the entries out of memory while they are still on disk. Remove likewise rewrites the file for an absent ID, so this is in keeping with the class. It returns nothing, since a count would read as zero right after a load that did the work.

Entries that disappear on their own should leave a trace, so the clean-up logs the number dropped and the limit, and only when something went. It uses message code MJ885, and it still has to be checked that this code is free in the rest of the program. The count of held entries and a walk over them can include expired ones until a clean-up runs; I state that at the field so nobody takes it for a mistake. The header comment also needs the new method in its lists of what rewrites the file and what throws MJ786.

Tests can set DeclinedAt directly, so no clock needs replacing. They should pin down that with the limit at 0 an entry years old is still found and still blocks a duplicate Add; that with a limit of 30 a 40-day entry is hidden by Find while a 10-day one is returned; that Add replaces an expired ID; and that Load drops expired entries but leaves the file as it is until RemoveExpired, Add or Remove writes it. A case with int.MaxValue as the limit, and one that drops an earlier entry in the middle of a foreach, cover the two choices that are easiest to undo by accident.

@@ -1,10 +1,11 @@
 /*
  * Keeps a persisted, sorted set of meeting IDs in one process-wide mapper object, each ID stored
  * with the time it was recorded. Load reads the set from an XML file, or starts empty when the
- * file is missing, and remembers the path. Add, Remove and ResetData each rewrite the whole file
- * through Save. Callers must set Logger, call Load and then set Initialised, because Find, Add,
- * Remove and Save throw MJ786 while Initialised is false. The mapper enumerates its items in key
- * order and serves as its own enumerator.
+ * file is missing, and remembers the path. Add, Remove, RemoveExpired and ResetData each rewrite
+ * the whole file through Save. Callers must set Logger, call Load and then set Initialised, because
+ * Find, Add, Remove, RemoveExpired and Save throw MJ786 while Initialised is false. RetentionDays
+ * optionally limits how long an entry counts; 0, the default, keeps entries until they are removed.
+ * The mapper enumerates its items in key order and serves as its own enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         }
 
 
+        /// <summary>
+        /// Age of the entry at the given time, in days and fractions of a day; negative when
+        /// DeclinedAt lies after that time. A method, so that XmlSerializer does not store it.
+        /// </summary>
+        /// <param name="aNow"></param>
+        /// <returns></returns>
+        public double AgeInDays(DateTime aNow)
+        {
+            return (aNow - this.DeclinedAt).TotalDays;
+        }
+
         #region IComparable Members
 
         /// <summary>
@@ -114,6 +126,14 @@
         public Boolean Initialised;
         public SageLogger Logger;
 
+        /// <summary>
+        /// Number of days an entry counts after DeclinedAt; 0 or less keeps entries until they are
+        /// removed. Set it before Load to have expired entries dropped while loading. Find ignores
+        /// expired entries at once, but Count and the enumeration include them until Load, Add,
+        /// Remove or RemoveExpired drops them.
+        /// </summary>
+        public int RetentionDays;
+
         #region Private Methods
         private OutlookDeclinedItemMapper()
         {
@@ -121,7 +141,54 @@
             Logger = null;
             fFile = null;
             fCurrentPosition = -1; ;
-        }
+            RetentionDays = 0;
+        }
+
+        /// <summary>
+        /// True when a retention limit is set and the entry is older than it; an entry of exactly
+        /// RetentionDays days is still kept. Ages are compared instead of dates, so that a very
+        /// large limit cannot run past the smallest DateTime.
+        /// </summary>
+        private Boolean IsExpired(OutlookDeclinedItem aItem, DateTime aNow)
+        {
+            return RetentionDays > 0 && aItem.AgeInDays(aNow) > RetentionDays;
+        }
+
+        /// <summary>
+        /// Drops all expired entries from memory only; the file follows with the next Save.
+        /// Does not check Initialised, because Load uses it too.
+        /// </summary>
+        private void DropExpired()
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+
+            DateTime lNow = DateTime.Now;
+            int lDropped = 0;
+            // Backwards, because RemoveAt moves all later entries down by one.
+            for (int i = fDictionary.Count - 1; i >= 0; i--)
+            {
+                if (IsExpired(fDictionary.Values[i], lNow))
+                {
+                    fDictionary.RemoveAt(i);
+                    lDropped++;
+                    // Keep a running enumeration in place, so that it does not skip an entry.
+                    if (i <= fCurrentPosition)
+                    {
+                        fCurrentPosition--;
+                    }
+                }
+            }
+
+            if (lDropped > 0)
+            {
+                Logger.Log("MJ885", "Dropped " + lDropped.ToString() + " declined meetings older than "
+                    + RetentionDays.ToString() + " days");
+            }
+        }
+
         private void CheckInit()
         {
             if (!Initialised)
@@ -160,6 +227,8 @@
                     {
                         this.fDictionary.Add(lItem.MeetingID, lItem);
                     }
+                    // Only in memory: Save would throw here, since Initialised is not set yet.
+                    DropExpired();
             }
                 finally
                 {
@@ -183,8 +252,10 @@
             CheckInit();
 
             // IndexOfKey binary-searches the sorted keys; an absent ID gives -1, so the method
-            // returns null.
+            // returns null. An expired entry counts as absent, but a lookup does not remove it.
             int lResult = fDictionary.IndexOfKey(aMeetingId);
+            if (lResult >= 0 && IsExpired(fDictionary.Values[lResult], DateTime.Now))
+                return null;
             
             if (lResult >= 0)
                 return fDictionary.Values[lResult];
@@ -238,6 +309,9 @@
                         true);
             }
 
+            // Expired entries go first, so that an ID whose old entry has expired can be added
+            // again instead of being refused as already present.
+            DropExpired();
             this.fDictionary.Add(aDeclinedMeetingId.MeetingID, aDeclinedMeetingId);
             Save();
         }
@@ -249,10 +323,24 @@
         public void Remove (String aMeetingID)
         {
             CheckInit();
-            // Removing an absent ID changes nothing, but the file is still rewritten.
+            // Expired entries leave together with the given ID, as the file is rewritten anyway.
+            // An absent ID is no error, and the file is rewritten in that case too.
+            DropExpired();
             fDictionary.Remove(aMeetingID);
             Save();
         }
+
+        /// <summary>
+        /// Drops all entries older than RetentionDays and rewrites the file. Without a retention
+        /// limit no entry is dropped.
+        /// </summary>
+        public void RemoveExpired()
+        {
+            CheckInit();
+            DropExpired();
+            // Always saved, because Load may have dropped entries that are still in the file.
+            Save();
+        }
         #endregion
 
         #region Properties
